On the status panel, one click on Sign out ends the session at once, and that button sits only 28 px from Retry. Someone who is waiting out a bad connection and slips by a few pixels is signed out instead of retrying, with no way back. Please have the panel ask first: Sign out should bring up a short question with a way to cancel and a way to confirm, and the sign-out request should go out only on confirmation. Cancelling returns to the current status and the usual buttons. Status updates that arrive meanwhile must not be lost.

Today the `_signOut.Click` handler does nothing but invoke `SignOutRequested`, just as the Retry handler invokes `RetryRequested`. The two buttons are both 180 px wide, on the same row at Y=110, with Retry ending at 196 and Sign out starting at 224. They look alike and lie close together, but their costs differ a lot: a stray Retry is harmless, while a stray Sign out goes straight to the scene, whose handler calls `RequestSignOut("Signed out.")` on the session. The panel is the first place where a slip could be caught.

I want the question to live inside the panel and not in the scene. The scene subscribes to an event whose name says that sign-out is requested, and that stays true if the event is raised only once the user has confirmed. The signatures of `Show`, `Hide` and both events stay as they are, so the connecting scene needs no change. The one difference it gets is the intended one: `SignOutRequested` arrives after a second click instead of the first.

For the buttons I see two routes. I could relabel Retry and Sign out while the question is open and let each handler branch on the mode. That gives a button called `_retry` that sometimes means cancel, and it repeats the normal captions in a second place. I prefer two further buttons, `_cancel` and `_confirm`, at the same coordinates as the existing pair, with visibility deciding which pair is up. Each handler then has a single meaning and the Retry handler is untouched. The panel needs no extra room either, since only one pair shows at a time and 190 px already fits a row at Y=110.

Which side gets which answer matters. If confirm took the left position, a user who meant Retry, hit Sign out and quickly moved back to the left would confirm the very thing they wanted to avoid. With Cancel on the left, that correction lands on Cancel. The price is that a double click on Sign out opens the question and answers it in the same spot. I accept that, because two clicks on Sign out point to intent far more than one click close to Retry does, and the right-hand button reads "Yes, sign out", so its meaning is plain.

The larger part of the work is in `Show`. At present it writes its arguments directly into the controls, so a status update arriving while the question is open would overwrite the question text and bring back the normal row underneath the pointer. I therefore keep the last status and the action flag in fields, and let one private method, `Refresh`, derive every text, visibility and height from those plus the `_confirming` flag. `Show` records and refreshes; opening or closing the question flips the flag and refreshes. Cancelling then shows the newest status, not the one that was up when the question opened.

One kind of update has to close the question. If `Show` is called with `showActions` false, the caller is saying that no action is on offer now, probably because a new attempt is under way. Leaving the question up would contradict that, so `Show` clears `_confirming` in that case. The panel shrinks to 100 px with no buttons, as it does now. `Hide` clears the flag too, so a panel that is detached with the question open comes back with its ordinary status.

Take `Show("Connection lost.", true)` followed by a click on Sign out. Under the present lines the text stays "Connection lost." and `SignOutRequested` fires during that click. Under the new lines nothing fires; the text becomes "Do you want to sign out?", Cancel and "Yes, sign out" replace the row, and the height stays 190. If `Show("Server is busy.", true)` then arrives, the question remains, and Cancel reveals "Server is busy." with Retry and Sign out. If `Show("Connecting...", false)` arrives instead, the question goes away, that text appears and the height is 100.

Order matters on confirmation. A subscriber may well call `Show` or `Hide` from inside the event, so the question has to be closed and the panel refreshed before `SignOutRequested` is invoked. In the other order, the closing refresh would run after whatever the subscriber had done. It also means that if the caller leaves the panel up, the user gets a normal, working row back.

A test should pin down that one click on Sign out raises nothing, that confirming raises `SignOutRequested` exactly once, and that Cancel raises neither event. It should also cover the two kinds of `Show` during the question, and `Hide` followed by `Show` starting without it. The buttons are private, so such a test probably has to find them through the visual tree; failing that, these are the steps to go through by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a small status panel near the top of the window with an optional Retry and Sign out row,
- * and passes their clicks on through RetryRequested and SignOutRequested. Show sets the text,
- * toggles the buttons and resizes the panel, attaching it on first use; Hide detaches it, and
+ * and passes their clicks on through RetryRequested and SignOutRequested. Sign out asks first: a
+ * question with its own two buttons replaces the status and the row until it is answered, and a
+ * status that arrives meanwhile is kept and shown after Cancel. Show sets the text, toggles the
+ * buttons and resizes the panel, attaching it on first use; Hide detaches it, and
  * _attached makes repeated calls to either harmless.
  */
 using Gum.Forms;
@@ -22,10 +24,16 @@
     private readonly Label _status;
     private readonly Button _retry;
     private readonly Button _signOut;
+    private readonly Button _cancel;
+    private readonly Button _confirm;
+    private string _statusText = string.Empty;
+    private bool _showActions;
+    private bool _confirming;
     private bool _attached;
 
     public event Action? RetryRequested;
 
+    /// <summary>Raised once the user has confirmed the sign-out, not on the first click.</summary>
     public event Action? SignOutRequested;
 
     public StatusScreen()
@@ -48,23 +56,38 @@
         // Sign out starts at 16 + 180 + 28 = 224, so its right edge at 404 leaves the same 16 px
         // margin as the left side.
         _signOut = new Button { Width = 180, Text = "Sign out", X = 224f, Y = 110f };
+        // The question's buttons take the places of the row above. Cancel is on the left, so that
+        // a user who slipped and goes back for Retry does not sign out.
+        _cancel = new Button { Width = 180, Text = "Cancel", X = 16f, Y = 110f };
+        _confirm = new Button { Width = 180, Text = "Yes, sign out", X = 224f, Y = 110f };
 
         _root.AddChild(_status);
         _root.AddChild(_retry);
         _root.AddChild(_signOut);
+        _root.AddChild(_cancel);
+        _root.AddChild(_confirm);
 
         _retry.Click += (_, _) => RetryRequested?.Invoke();
-        _signOut.Click += (_, _) => SignOutRequested?.Invoke();
+        _signOut.Click += (_, _) => SetConfirming(true);
+        _cancel.Click += (_, _) => SetConfirming(false);
+        _confirm.Click += (_, _) =>
+        {
+            // Close the question first, because a subscriber may call Show or Hide.
+            SetConfirming(false);
+            SignOutRequested?.Invoke();
+        };
     }
 
     public void Show(string status, bool showActions)
     {
-        _status.Text = status;
-        _retry.IsVisible = showActions;
-        _signOut.IsVisible = showActions;
-        // The buttons sit at Y=110, so the panel keeps 190 px when they show and shrinks to 100
-        // px, just the status area, when they are hidden.
-        _root.Height = showActions ? 190 : 100;
+        _statusText = status;
+        _showActions = showActions;
+        // With no actions on offer, an open question no longer applies.
+        if (!showActions)
+        {
+            _confirming = false;
+        }
+        Refresh();
         if (!_attached)
         {
             _root.AddToRoot();
@@ -78,6 +101,25 @@
         {
             _root.RemoveFromRoot();
             _attached = false;
+            _confirming = false;
         }
     }
+
+    private void SetConfirming(bool confirming)
+    {
+        _confirming = confirming;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        _status.Text = _confirming ? "Do you want to sign out?" : _statusText;
+        _retry.IsVisible = _showActions && !_confirming;
+        _signOut.IsVisible = _showActions && !_confirming;
+        _cancel.IsVisible = _confirming;
+        _confirm.IsVisible = _confirming;
+        // Both button pairs sit at Y=110, so the panel keeps 190 px when one shows and shrinks to
+        // 100 px, just the status area, when they are hidden.
+        _root.Height = _showActions ? 190 : 100;
+    }
 }
